The parameter that lists the NoDotResult values takes its items from the enum, but its presentation always gets the fixed bounds -0.5 and 1.1, which only suit results 0 and 1. If the enum gains a member outside that span, it is listed and mapped while the bounds silently stay behind.

Make the bounds follow the integers the parameter actually maps, and keep the integers that carry a bar status defined in one place. For results 0 and 1 the list order, mappings, bar statuses, hiding and bounds must stay exactly as today. A member without a status still gets none.

The parameter builds its list by walking Enum.GetValues over NoDotResult, so the items and the index-to-integer mappings adapt to the enum without help. Everything else about the values is spelled out by hand. The bar status is set for the literals 1 and 0, and both branches of CreatePresentation pass the literals -0.5 and 1.1. Three pieces of knowledge about the same integers therefore sit in separate statements, and only one of them follows the enum.

The two numbers are most likely the lower and upper ends of the displayed range. Nothing in these lines names them, but they fit that reading: -0.5 lies half a unit below 0 and 1.1 lies a tenth above 1, and 0 and 1 are exactly the integers that get a bar status. I treat them as a lowest value minus a margin and a highest value plus a margin.

The weakness shows once the enum has a member outside 0 to 1. Suppose there is a third member with the integer 2. Under the present lines the loop gives it list index 2 and maps that index to 2, yet the presentation is still built with -0.5 and 1.1. The value is selectable and mapped, but lies above the upper bound, and nothing fails to point that out.

With the new lines the same enum yields the integers 0, 1 and 2. The lowest is 0, so the lower bound is -0.5, and the highest is 2, so the upper bound becomes 2.1. A member with the integer -1 moves the other end: today the lower bound stays at -0.5, and afterwards it is -1.5. In both cases the new member is covered, with the same spare room that 0 and 1 have now.

For the ordinary case nothing may move. With 0 and 1 the calculation is 0 minus 0.5 and 1 plus 0.1. The first is exactly -0.5. The second rounds to the same double as the literal 1.1, which is worth checking because 0.1 has no exact binary form. The presentation therefore receives the same two arguments as before, not merely close ones.

I considered simply raising the literals when a member is added. That keeps the trap: whoever extends the enum has to know that this class holds a matching pair of numbers, in two branches. Working the bounds out from the enum removes that duty. The calculation depends only on the type and never on an instance, so it belongs in static fields and runs once, not on every call to SetVisible.

Static fields also avoid a quieter risk. The file imports PSerialization.Attributes, so parameters like this are probably saved, and a new instance field might find its way into stored data. Keeping the table, the results and the bounds static gives an instance no new state, so I expect no effect on saved parameters.

The bar statuses become a small dictionary keyed by the integer, with 1 as Good and 0 as Error. Populate loops over it and makes the same two calls it makes now. I keep the table keyed by integer rather than by enum member because the member names do not appear in this code, while the integers do, and SetDisplayedBarStatusForValue takes the integer anyway.

A member without an entry gets no status, exactly as today. It is tempting to fall back to Error for unknown results, but that would be a decision about what a future result means, and this class has no basis for making it. Widening the bounds only makes such a value fit; colouring it stays a deliberate step for whoever adds the member.

The bounds are taken over the enum's integers together with the table's keys. That way the range never shrinks below what 0 and 1 need, even if the enum were to lose one of them while its status is still being set. It also means the sequence is never empty, so Min and Max cannot throw. The order Enum.GetValues uses does not matter here either: it sorts by unsigned magnitude, so a negative member comes last, and taking the first and last items as the extremes would be wrong.

Initialisation order needs care. Static field initialisers run in textual order, so the table and the results have to come before the combined integers, and those before the two bounds. All of them run before the body of the static constructor. That matters because initStatic receives this type and may well create an instance; if it does, Populate finds the fields already filled. I put a comment at both spots, since moving a field would break this without a compile error.

In CreatePresentation the two branches differ only in whether HideParameter is added to HideLimitLine. With the bounds shared, I start from HideLimitLine and add HideParameter when _HideInstance is false. It reads oddly that the parameter is hidden when the instance is not, but that is the present condition and I keep its sense. With _HideInstance true the result is HideLimitLine alone, and with false it is both flags, as now.

The conversion from a result to its integer moves into one small helper, used by the list mapping and by the bounds. If the two ever converted differently, the range could again miss a mapped value, which is precisely the fault being cured. The index is still read from Count before Add, so the first item keeps index 0 and the next takes index 1. Existing tests copy a parameter and expect two items in its list, and that still holds because the loop visits the same members in the same order.

A test should pin the ordinary case first: two items in enum order, a Good status for 1, an Error status for 0, and bounds of exactly -0.5 and 1.1 for both states of _HideInstance. Whether the presentation exposes its bounds for reading still has to be checked. The widening itself cannot be exercised without another enum member, so the useful guard is an assertion that every NoDotResult integer lies between the two bounds, which will start to matter the day the enum grows.

@@ -1,11 +1,12 @@
 /*
  * A retro-spec selectable list holding every NoDotResult enum value. Populate maps each list index
- * to that value's integer, marks the bar status for the values 1 and 0, and attaches a
- * presentation. The presentation depends on whether the companion hides the instance. Both
- * constructors call Populate, and SetVisible rebuilds the presentation. The change log receives no
- * values for this parameter.
+ * to that value's integer, marks the bar status for the integers in BarStatusByValue, and attaches
+ * a presentation. The presentation's bounds enclose all of these integers, and what it hides
+ * depends on whether the companion hides the instance. Both constructors call Populate, and
+ * SetVisible rebuilds the presentation. The change log receives no values for this parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -36,6 +37,45 @@
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionBase))]
     public class PAR_CD_NoDotResult : PARAtomSelectableListWithRetroSpec<PARCOMPANION_CD_NoDotResult, NoDotResult>
     {
+        #region ResultValues
+        // These static fields build on each other and are initialized in textual order, so their
+        // order matters.
+
+        // Room kept free below the lowest and above the highest result integer.
+        private const double MarginBelow = 0.5;
+        private const double MarginAbove = 0.1;
+
+        // The integers that carry a bar status. An enum member without an entry here is still
+        // listed and enclosed by the bounds, but gets no status.
+        private static readonly Dictionary<int, RetroBarStatus> BarStatusByValue = new Dictionary<int, RetroBarStatus>
+        {
+            { 1, RetroBarStatus.Good },
+            { 0, RetroBarStatus.Error },
+        };
+
+        // Enum.GetValues returns the members ordered by their unsigned value; the list follows
+        // that order.
+        private static readonly NoDotResult[] ListedResults = (NoDotResult[])Enum.GetValues(typeof(NoDotResult));
+
+        // Every integer the presentation has to enclose: those of the enum members and those with
+        // a bar status.
+        private static readonly int[] EnclosedValues = ListedResults
+            .Select(result => ToRetroSpecValue(result))
+            .Concat(BarStatusByValue.Keys)
+            .ToArray();
+
+        // For the integers 0 and 1 the bounds are -0.5 and 1.1.
+        private static readonly double LowerBound = EnclosedValues.Min() - MarginBelow;
+        private static readonly double UpperBound = EnclosedValues.Max() + MarginAbove;
+
+        /// <summary>
+        /// The integer that stands for a result in the list mappings and in the bounds.
+        /// </summary>
+        private static int ToRetroSpecValue(NoDotResult result)
+        {
+            return (int)result;
+        }
+        #endregion
         #region SelectableValue
         protected override bool ItemValueEquals(NoDotResult lhs, NoDotResult rhs)
         {
@@ -46,6 +86,8 @@
         #region Constructor
         static PAR_CD_NoDotResult()
         {
+            // The static fields are initialized before this body runs, so an instance created
+            // from here on can already be populated.
             PARLibraryElement.initStatic(typeof(PAR_CD_NoDotResult));
         }
         #endregion
@@ -86,17 +128,15 @@
 
         private RetroSpecParameterPresentation CreatePresentation()
         {
-            // When the instance is hidden, only the limit line is hidden; otherwise both the
-            // parameter and the limit line are hidden. Both branches pass the same two numeric
-            // arguments.
-            if (this._PropertyDescriptionCompanion._HideInstance)
+            // The limit line is always hidden. The parameter is hidden as well, unless the
+            // companion hides the instance.
+            RetroSpecParameterHiding hiding = RetroSpecParameterHiding.HideLimitLine;
+            if (!this._PropertyDescriptionCompanion._HideInstance)
             {
-                return new RetroSpecParameterPresentation(RetroSpecParameterHiding.HideLimitLine, -0.5, 1.1);
+                hiding = RetroSpecParameterHiding.HideParameter | RetroSpecParameterHiding.HideLimitLine;
             }
-            else
-            {
-                return new RetroSpecParameterPresentation(RetroSpecParameterHiding.HideParameter | RetroSpecParameterHiding.HideLimitLine, -0.5, 1.1);
-            }
+
+            return new RetroSpecParameterPresentation(hiding, LowerBound, UpperBound);
         }
 
         private void Populate()
@@ -105,18 +145,19 @@
             // and stale mappings.
             this._Value.ClearMappings();
             this._Value.Clear();
-            // Enum.GetValues returns the members ordered by value, so the list follows that order.
-            foreach (NoDotResult EDresult in Enum.GetValues(typeof(NoDotResult)))
+            // The list takes every enum member, in the order of ListedResults.
+            foreach (NoDotResult EDresult in ListedResults)
             {
                 // Count is read before Add, so it equals the index the item is about to take; the
                 // first value gets index 0, the next index 1, and so on.
-                this._Value.SetRetroSpecValueForListIndex(this._Value.Count, (int)EDresult);
+                this._Value.SetRetroSpecValueForListIndex(this._Value.Count, ToRetroSpecValue(EDresult));
                 this._Value.Add(EDresult);
             }
-            // Bar status is set for the integers 1 (Good) and 0 (Error); no other value gets a
-            // status here.
-            this._Value.SetDisplayedBarStatusForValue(1, RetroBarStatus.Good);
-            this._Value.SetDisplayedBarStatusForValue(0, RetroBarStatus.Error);
+            // Bar status is set for the integers in the table; no other value gets a status here.
+            foreach (KeyValuePair<int, RetroBarStatus> entry in BarStatusByValue)
+            {
+                this._Value.SetDisplayedBarStatusForValue(entry.Key, entry.Value);
+            }
 
             // The presentation is attached last, once the items and mappings are in place.
             this._Value.Presentation = this.CreatePresentation();
